The bubble fragment spreads the handling of its bubbles too thinly. A widget joins the node tree and the provider dictionary in one method and leaves both inside the fill pass, which also looks each hidden widget up a second time and guards a clear that needs no guard. The info text spells out its indentation rule twice, and the late update walks pairs but uses only the values. Please simplify this so that a bubble's arrival and departure are easy to compare and keep in step. Behaviour, ordering and the exact info text must stay as they are.

The fragment holds two facts about every live bubble: its widget is a child in the node tree, and its provider has an entry in the `bubbles` dictionary. These have to agree. An entry without a node is a widget that gets updated but is never drawn, and a node without an entry is one that no fill pass can ever take away again.

Today the two halves of that agreement live far apart. `CreateBubble` loads the scene, initializes the widget, calls `AddNode` and adds the dictionary entry, so its name covers only part of what it does. The reverse, `Unlink` followed by `Remove`, sits inline in the second loop of `FillStateInner`. Nothing in the code says that these are opposites, and someone adding a step to one side has to know to go looking for the other.

The fill pass is also longer than its job. The first loop has the whole pair in hand, key and widget, but stores only the key in `bubblesToRemove`. The second loop then indexes the dictionary to get back the widget that the first loop has just used, and after that removes the same key. Finally the list is cleared only if its count is above zero, although clearing an empty list is harmless and the condition protects nothing.

My plan is to collect the pairs instead of the keys and to give the two opposite operations matching methods, `AddBubble` and `RemoveBubble`, placed next to each other. `CreateBubble` then only builds and initializes a widget, and `OnReplicaChanged` reads as look up, create if missing, add, fill. The fill pass becomes collect, remove, clear.

I consider moving the dictionary, the pending list and the tree handling into a small collection class of their own. That would hide the invariant well, but the collection would need the fragment for `AddNode` and either a callback or the immediate-hide flag for the state update. For one dictionary and one list, that is more machinery than the problem deserves, and two private methods state the same rule.

I also consider dropping the pending list and removing entries directly inside the first loop. The existing comment warns that removing from a dictionary while enumerating it throws, and whether that holds depends on the runtime, so relying on the opposite is not something I want to introduce in a cleanup. Enumerating a copy of the dictionary would be safe but would allocate on each pass. The list therefore stays a field, renamed to `hiddenBubbles` to say what it contains, with a short comment on why it is not a local variable.

Order matters in a few spots and I keep it. On creation the widget is loaded, initialized, added to the tree and then registered, and only after that does it receive `FillState` with the replica. On removal the widget is unlinked before its entry is dropped. All state updates still finish before the first removal, and the immediate-hide condition is still evaluated for each widget in the loop, so a change of reasons partway through a pass would act as it does now.

Take three providers P1, P2 and P3, where only the widget of P2 says that it is ready to go. Under the present lines the list becomes P2, the second loop fetches `bubbles[P2]`, unlinks it, removes P2, and the count of 1 lets the clear run. Under the new lines the list holds the pair of P2 and its widget, `RemoveBubble` unlinks that widget and removes P2, and the clear runs. Both leave P1 and P3 registered and the list empty. If no widget is ready, the second loop does nothing in either form and the list stays empty.

Holding on to the widget rather than looking it up again is safe because nothing in this pass replaces the value for an existing key. The only place in these lines that adds an entry does so after `TryGetValue` has failed, so a provider that is already registered keeps the widget it has. The collected widget is the one the dictionary would return.

`GetInfo` has the same kind of repetition on a smaller scale. The separator in the join and the replacement inside each bubble's text both express one rule, that every line below the header is indented by a tab, and the leading line break writes it once more. I join the raw texts with plain line breaks, put one line break in front, and apply the indent to the result a single time.

The output has to match character for character. With two bubbles whose texts are a, line break, b and then c, the present code gives the header `FragmentBubbles bubbles(2):` followed by a, b and c, each on its own line behind one tab. The new code builds line break, a, line break, b, line break, c, and turns every break into a break plus tab, which is the same string. With no bubbles the present code still emits one break and one tab after `bubbles(0):`, and the leading line break preserves that too. The header prints the dictionary field through `nameof`, so I leave that field's name alone.

In the late update the loop only ever touches `pair.Value`, so it can go over `Values` directly, which visits the same widgets in the same order. From outside, the world activity creates the fragment, asks whether it has active bubbles, and locks and frees immediate hide with a string reason. None of those members need to change, and everything I add is private.

A test, if the scene asset can be loaded in one, should pin down the pairing: after a first replica the widget is both a child and counted, after a second replica for the same provider there is still one widget, and once it reports ready to remove, the next pass leaves neither child nor entry. A replica for that provider afterwards should create a fresh widget. For `GetInfo`, the cases worth fixing are no bubbles, one bubble with several lines, and two bubbles, each compared with the full expected string.

@@ -23,7 +23,12 @@
 
 		private readonly FillStateHelper fillStateHelper;
 		private readonly Dictionary<IBubbleProvider, BubbleWidget> bubbles = new Dictionary<IBubbleProvider, BubbleWidget>();
-		private readonly List<IBubbleProvider> bubblesToRemove = new List<IBubbleProvider>();
+		/// <summary>
+		/// Bubbles that the running fill pass has found ready to remove. It is a field, so that
+		/// a pass does not have to allocate a list of its own, and it is empty between passes.
+		/// </summary>
+		private readonly List<KeyValuePair<IBubbleProvider, BubbleWidget>> hiddenBubbles =
+			new List<KeyValuePair<IBubbleProvider, BubbleWidget>>();
 		/// <summary>
 		/// A set of reasons keeps immediate hide on until each distinct reason has been freed.
 		/// Adding the same reason twice needs only one Free.
@@ -48,9 +53,9 @@
 
 		private void OnUpdatedInner(float delta)
 		{
-			foreach (var pair in this.bubbles)
+			foreach (var bubbleWidget in this.bubbles.Values)
 			{
-				pair.Value.Update();
+				bubbleWidget.Update();
 			}
 		}
 
@@ -86,41 +91,41 @@
 		}
 
 		public string GetInfo()
-			=> $"{nameof(FragmentBubbles)} {nameof(this.bubbles)}({this.bubbles.Count}):"
-			   + $"\n\t{string.Join("\n\t", this.bubbles.Values.Select(bubble => bubble.GetInfo().Replace("\n", "\n\t")))}";
+		{
+			var bubbleInfos = string.Join("\n", this.bubbles.Values.Select(bubble => bubble.GetInfo()));
+			// The leading line break gives the first line the same indent as all the others.
+			var indentedInfos = ("\n" + bubbleInfos).Replace("\n", "\n\t");
+			return $"{nameof(FragmentBubbles)} {nameof(this.bubbles)}({this.bubbles.Count}):{indentedInfos}";
+		}
 
 		private void FillStateInner(bool animated)
 		{
 			foreach (var pair in this.bubbles)
 			{
-				// Keys are collected first and removed afterwards, because removing from a
+				// Bubbles are collected first and removed afterwards, because removing from a
 				// dictionary while enumerating it throws.
 				if (pair.Value.UpdateStateAndIsReadyToRemove(this.immediateHideReasons.Count > 0))
 				{
-					this.bubblesToRemove.Add(pair.Key);
+					this.hiddenBubbles.Add(pair);
 				}
 			}
 
-			foreach (var key in this.bubblesToRemove)
+			foreach (var pair in this.hiddenBubbles)
 			{
-				// Each widget is detached from the node tree before its entry is dropped, so it
-				// stops being drawn and updated.
-				this.bubbles[key].Unlink();
-				this.bubbles.Remove(key);
+				this.RemoveBubble(pair.Key, pair.Value);
 			}
 
-			if (this.bubblesToRemove.Count > 0)
-			{
-				this.bubblesToRemove.Clear();
-			}
+			this.hiddenBubbles.Clear();
 		}
 
 		private void OnReplicaChanged(BubbleDescription bubbleDescription)
 		{
-			if (!this.bubbles.TryGetValue(bubbleDescription.BubbleProvider, out var bubbleWidget))
+			var bubbleProvider = bubbleDescription.BubbleProvider;
+			if (!this.bubbles.TryGetValue(bubbleProvider, out var bubbleWidget))
 			{
 				// A new widget starts Hidden, and its first show happens on the next fill pass.
 				bubbleWidget = this.CreateBubble(bubbleDescription);
+				this.AddBubble(bubbleProvider, bubbleWidget);
 			}
 
 			bubbleWidget.FillState(bubbleDescription.Replica);
@@ -131,9 +136,28 @@
 			var bubbleWidget = AssetsManager.Instance.GetSimpleSync<BubbleWidget>(AssetPath).Value;
 			bubbleWidget.Initialize(bubbleDescription);
 
+			return bubbleWidget;
+		}
+
+		/// <summary>
+		/// Attaches the widget to the node tree and registers it for its provider.
+		/// <see cref="RemoveBubble"/> is the exact reverse: a widget is a child of this fragment
+		/// as long as it is registered.
+		/// </summary>
+		private void AddBubble(IBubbleProvider bubbleProvider, BubbleWidget bubbleWidget)
+		{
 			this.AddNode(bubbleWidget);
-			this.bubbles.Add(bubbleDescription.BubbleProvider, bubbleWidget);
-			return bubbleWidget;
+			this.bubbles.Add(bubbleProvider, bubbleWidget);
+		}
+
+		/// <summary>
+		/// Detaches the widget from the node tree before its entry is dropped, so it stops being
+		/// drawn and updated. Must not be called while <see cref="bubbles"/> is being enumerated.
+		/// </summary>
+		private void RemoveBubble(IBubbleProvider bubbleProvider, BubbleWidget bubbleWidget)
+		{
+			bubbleWidget.Unlink();
+			this.bubbles.Remove(bubbleProvider);
 		}
 	}
 }
